The bill totals and the customer transaction balance are sums of doubles handed out raw, so they can miss the exact figure by a tiny fraction. A bill paid in full can report a remaining amount just above or below zero instead of 0, and a cleared customer balance can do the same, so any comparison with zero goes wrong. Settled bills and balances should come back as exactly 0, and other money figures free of this residue. Real remainders down to a millionth of a currency unit must survive, and post counts must stay as they are.

The money figures here are plain doubles from start to finish. The bill method returns a `double[]`, the balance method returns a `double`, and the slots are filled straight from sums and differences of running totals. Most decimal fractions, such as 0.1 or 0.3, have no exact binary form, so each addition can leave an error in the last bits. Nothing between the arithmetic and the caller takes that error away.

The place where it hurts most is slot 7, the remaining amount to pay. It is `totalGross - paidAmount - creditNet - creditVat`, a difference that ought to be 0 for a settled bill. When two nearly equal doubles are subtracted, the true parts cancel and only the error remains. A relative error nobody would notice in a total of 1300 becomes the whole result when the answer should be nothing.

A small case shows it. Take a bill with a gross of 0.3 and no credits, paid by two payments of 0.1 and 0.2. The payments add up to 0.30000000000000004, so slot 7 is about -5.6E-17. That is not equal to 0 and it is less than 0, so a check for "fully paid" fails and a check for "overpaid" succeeds. With the new lines the same figures give exactly 0 in slot 7, and slot 17 holds 0.3 instead of 0.30000000000000004.

Credits open a second way into the same trouble. Slot 6 and slot 13 take a gross figure and subtract `creditNet` and `creditVat` separately. Gross and the net-plus-VAT pair agree on paper, but they reach the result through different operations, so they need not agree in the last bit. A bill credited in full can therefore end near zero without reaching it. The slots for net and VAT after credits, 4, 5 and 12, are differences of the same kind.

The customer balance has the same weakness without any bill involved. Transactions of 0.1, 0.2 and -0.3, read in that order, add up to about 5.6E-17 today, although the customer owes nothing. With the new line the method returns 0. It is the same fault in the same sort of figure, so I want it cured by the same rule and not left as an odd one out.

The cure I choose is to round each money figure at the moment it is handed out. `TrimRoundingResidue` rounds to six decimals, and every money slot goes through it, as does the balance. The running totals themselves are not rounded. Each later slot is still worked out from full-precision sums and rounded once, so rounding errors do not build up from one checkpoint to the next.

The obvious alternative is to hold all the totals in `decimal`. That is the purer type for money, but it means converting every value as it is read, and the result still has to go back into a `double[]` because that is what callers receive. The agreement prices probably also come from a calculation in doubles, which would need converting anyway. For an error that only shows where figures leave the methods, treating it there is smaller and easier to check.

Another option is a tolerance wherever a caller compares with zero. That spreads the knowledge of the fault over every place that uses a slot, and the first forgotten comparison brings it back. A caller such as the one that runs `GetBillAmountArray(billID, type)` asks for one slot and should be able to trust it. It keeps the same signature and the same 19 slots in the same order.

How many decimals to keep is the real decision. Two would look natural for money, but it would change legitimate results: a discounted post with VAT can give a part amount like 37.49625, and cutting that to 37.50 is an accounting decision that does not belong in this fix. Six decimals lie far above the error of doubles at ordinary bill sizes and far below the smallest coin. 37.49625 therefore stays 37.49625, and a bill that is really short by 0.01 still reports 0.01.

The price is that anything finer than a millionth is dropped. An agreement price that does not terminate, say a third of something, comes out cut at the sixth decimal. It also means that independently rounded slots, such as VAT, net and gross, can disagree by about a millionth when such prices occur. Raw doubles do not promise exact agreement between those slots either, so I accept this.

There is one trap in the rounding itself. A tiny negative value, like the -5.6E-17 above, rounds to negative zero. It compares equal to 0, but some formatting prints it with a minus sign, which would be a strange thing to show as the amount left on a paid bill. The helper therefore returns a plain 0.0 whenever the rounded value equals zero. For midpoints I use `MidpointRounding.AwayFromZero`, so a debit and a credit of the same size are treated symmetrically.

Slots 8 and 9 are post counts and not money. They are whole numbers, which doubles hold exactly at any realistic count, so they are stored as they are today. The early returns keep their positions, because the rounding happens inside the assignments before each `switch`. A request that stops at the first checkpoint therefore gets the same clean figures as one that runs to the end.

The comments need to follow. The opening comment and the summary of the bill method should say that money leaves rounded and that the counts do not, and the balance summary should mention it too. The worked figures beside the slots still hold: with a gross of 1300 including reminder fees, 500 paid, 200 net credit and 50 credit VAT, slot 7 is 550 both before and after.

A test should pin down the settled cases first: the 0.3 bill paid as 0.1 and 0.2 gives exactly 0 in slot 7, and the three transactions above give a balance of exactly 0, neither carrying a negative sign. Beside them should stand the cases that must not move, namely the 550 example, a part amount of 37.49625 and a bill short by 0.01. A bill credited in full is worth adding for slots 4 to 6, since it goes through the separate subtraction of net and VAT.

@@ -5,6 +5,8 @@
  * may stop early, so the requested slot is filled with as little work as possible. Every method
  * opens its connection, closes it in a finally block and reports SqlException through
  * SqlExceptionError. On that error each method returns a neutral value instead of throwing.
+ * Money results are rounded to six decimals as they are handed out, because sums of doubles can
+ * miss the exact figure by a tiny fraction and make a settled bill or balance look unsettled.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 		/// after the posts, 10, 11 and 18 after reminder fees, 4–6 and 9 after credits, and the
 		/// rest at the end. Any other value, such as 7, 12 or 0, runs every query. Slot 0 is never
 		/// written and stays 0. Later slots are left at zero when the method returns early.
+		/// Every money slot is rounded to six decimals when it is filled, so a bill that is paid or
+		/// credited in full gives exactly 0. The running sums are not rounded, which keeps rounding
+		/// from building up between the checkpoints. Slots 8 and 9 are post counts and are stored
+		/// as they are.
 		/// </summary>
 		private double[] GetBillAmountArray(string billID, short type)
 		{
@@ -156,9 +162,9 @@
 			}
 			// First checkpoint: slots 1–3 and 8 hold VAT, net, gross and the number of active
 			// posts of all three kinds.
-			amounts[1] = vatAmount;
-			amounts[2] = netAmount;
-			amounts[3] = grossAmount;
+			amounts[1] = TrimRoundingResidue(vatAmount);
+			amounts[2] = TrimRoundingResidue(netAmount);
+			amounts[3] = TrimRoundingResidue(grossAmount);
 			amounts[8] = postCount;
 			switch (type)
 			{
@@ -202,9 +208,9 @@
 			}
 			// With net 1000, gross 1250 and one reminder fee of 40 at 25 % VAT, slot 10 is 1040,
 			// slot 11 is 1300 and slot 18 is 50.
-			amounts[10] = reminderFeeNet + netAmount;
-			amounts[11] = reminderFeeGross + grossAmount;
-			amounts[18] = reminderFeeGross;
+			amounts[10] = TrimRoundingResidue(reminderFeeNet + netAmount);
+			amounts[11] = TrimRoundingResidue(reminderFeeGross + grossAmount);
+			amounts[18] = TrimRoundingResidue(reminderFeeGross);
 			switch (type)
 			{
 			case 10:
@@ -344,9 +350,11 @@
 			}
 			// Slot 6 is gross minus the credited gross. With gross 1250, creditNet 200 and
 			// creditVat 50, it is 1000.
-			amounts[4] = vatAmount - creditVat;
-			amounts[5] = netAmount - creditNet;
-			amounts[6] = grossAmount - creditNet - creditVat;
+			// Gross and the credited net plus VAT are summed along different paths, so a fully
+			// credited bill reaches exactly 0 only after rounding.
+			amounts[4] = TrimRoundingResidue(vatAmount - creditVat);
+			amounts[5] = TrimRoundingResidue(netAmount - creditNet);
+			amounts[6] = TrimRoundingResidue(grossAmount - creditNet - creditVat);
 			amounts[9] = postCount;
 			switch (type)
 			{
@@ -421,15 +429,17 @@
 			double totalGross = reminderFeeGross + grossAmount;
 			// Slot 7 is the remaining amount to pay. With totalGross 1300, paidAmount 500,
 			// creditNet 200 and creditVat 50, it is 550.
-			amounts[7] = totalGross - paidAmount - creditNet - creditVat;
+			// With totalGross 0.3 and payments of 0.1 and 0.2, the raw difference is about
+			// -5.6E-17, and rounding makes it 0.
+			amounts[7] = TrimRoundingResidue(totalGross - paidAmount - creditNet - creditVat);
 			// Slots 12 and 13 are net and gross including reminder fees, less all credits. Slots
 			// 14–16 give the credit net, VAT and gross, and slot 17 the amount paid.
-			amounts[12] = reminderFeeNet + netAmount - creditNet;
-			amounts[13] = totalGross - creditNet - creditVat;
-			amounts[14] = creditNet;
-			amounts[15] = creditVat;
-			amounts[16] = creditVat + creditNet;
-			amounts[17] = paidAmount;
+			amounts[12] = TrimRoundingResidue(reminderFeeNet + netAmount - creditNet);
+			amounts[13] = TrimRoundingResidue(totalGross - creditNet - creditVat);
+			amounts[14] = TrimRoundingResidue(creditNet);
+			amounts[15] = TrimRoundingResidue(creditVat);
+			amounts[16] = TrimRoundingResidue(creditVat + creditNet);
+			amounts[17] = TrimRoundingResidue(paidAmount);
 			return amounts;
 		}
 		/// <summary>
@@ -520,7 +530,8 @@
 		}
 		/// <summary>
 		/// Adds up every CustomerTransaction amount for one customer in one currency. No matching
-		/// rows gives 0.
+		/// rows gives 0. The sum is rounded to six decimals, so transactions that cancel each other
+		/// out also give exactly 0.
 		/// </summary>
 		private double GetCustomerTransactionBalance(string customerID, string currency)
 		{
@@ -559,7 +570,23 @@
 			{
 				conn.Close();
 			}
-			return balance;
+			return TrimRoundingResidue(balance);
+		}
+		/// <summary>
+		/// Rounds a money result to six decimals. Doubles cannot hold most decimal fractions
+		/// exactly, so 0.1 + 0.2 - 0.3 ends at about 5.6E-17 instead of 0. Six decimals lie far
+		/// below the smallest coin, so a part amount such as 37.49625 keeps its value.
+		/// </summary>
+		private static double TrimRoundingResidue(double amount)
+		{
+			double rounded = Math.Round(amount, 6, MidpointRounding.AwayFromZero);
+			// A tiny negative residue rounds to negative zero, which some formatting shows with a
+			// minus sign. A plain 0 is returned instead.
+			if (rounded == 0.0)
+			{
+				return 0.0;
+			}
+			return rounded;
 		}
 		/// <summary>
 		/// Agreement, service and fee posts share one numbering sequence. The new number is one
